Items thrown or knocked up out of the water make no effect at all. Only downward crossings splash, and floating items pop. Something bursting out through the surface at speed should also give a small splash, sound and ring, so exits look as physical as entries.

Update compares each tracked item's stored height tr.y with its current height p.y against the surface sy. The only crossing it reacts to is downward: last frame at or above the surface, this frame below, and vy under -1.5 m/s. The other branch is for floating items, which get Pop once they come within 0.3 m of the surface, then bob rings. A non-floating item going the other way, thrown or knocked upward out of the water, passes through the surface with nothing happening. That is the gap.

I want a mirror of the drop check. The last frame was below the surface, this frame is at or above it, and the upward speed is more than 2.5 m/s, a bit stricter than the drop threshold, so drifting and settling never count. Floating items are excluded with the same Floaters.IsFloating(g.NetworkObjectId) call that is already used just below, because Pop covers their surfacing. I also require the last frame to be no more than 1 m under the surface. At normal frame rates a real throw covers a small fraction of that per frame, so anything jumping further is a position warp and not an exit. The effect goes in its own method next to Pop and reuses Puff, Voice and StartRing. It is lighter than a drop splash: puff 0.3 to 0.6 and volume 0.3 to 0.5 by size, pitch falling from 1.3 to 1.05, and one ring. I leave LastSplashAt and the DropSplashes and Pops counters alone, so their documented meaning and what callers read from them stay the same.

An example, with surface 0 and dt 0.02. Suppose last y is -0.1 and now it is 0.05. Then vy is 7.5 m/s. Today nothing fires, because the drop check needs tr.y >= sy. With the new check it emerges at (p.x, 0, p.z). Now suppose last y is -0.02 and now it is 0.01. Then vy is 1.5 m/s, which is under 2.5, so there is still no effect. A warp from -3 to 0.2 fails the 1 m limit.

tr.y is still updated at the end of the loop, so one exit fires once per crossing. A test should pin down that a fast upward crossing starts a ring, leaves DropSplashes unchanged, and that a slow rise does nothing.

@@ -312,6 +312,11 @@
                 { DropSplashes++; Splash(new Vector3(p.x, sy, p.z), Size(g, tr), hard: vy < -7f);
                   Dredger.DredgerNoise.ItemSplash(new Vector3(p.x, sy, p.z), g.itemProperties.weight, g.isInFactory); }
 
+                // The mirror case: a non-floating item bursting up out of the water faster than
+                // 2.5 m/s. Last frame must be within 1 m below, so a warp from deep down is ignored.
+                if (tr.y < sy && tr.y > sy - 1f && p.y >= sy && vy > 2.5f && !Floaters.IsFloating(g.NetworkObjectId))
+                    Emerge(new Vector3(p.x, sy, p.z), Size(g, tr));
+
                 // A floating item pops once on surfacing, then leaves an occasional ring while it bobs.
                 if (Floaters.IsFloating(g.NetworkObjectId))
                 {
@@ -372,6 +377,15 @@
             Puff(at, Mathf.Lerp(.22f, .40f, size));
             Voice(at, .32f, 1.35f * UnityEngine.Random.Range(.95f, 1.05f));
             StartRing(at, .10f, .9f + .9f * size, 1.8f);
+        }
+
+        internal void Emerge(Vector3 at, float size)
+        {
+            // Lighter than a drop splash, a touch higher in pitch, with one ring; it leaves
+            // LastSplashAt and the counters alone.
+            Puff(at, Mathf.Lerp(.30f, .60f, size));
+            Voice(at, Mathf.Lerp(.30f, .50f, size), Mathf.Lerp(1.3f, 1.05f, size) * UnityEngine.Random.Range(.95f, 1.05f));
+            StartRing(at, .10f, .8f + 1.0f * size, 1.4f);
         }
 
         internal void Bubble(Vector3 at)
